The canvas context menu decides what to grey out by item position. Adding, moving or removing an entry, whether in the menu itself or from a host that inserts its own item, makes later commands pick up the wrong state or makes opening the menu fail with a cast error. Enabling should follow each item's command instead, wherever the item sits, including in submenus. An added item that carries an existing command tag should follow that command's state, and items with no known command should keep theirs. The built-in menu must keep its order and its present enabling conditions.

The weakness sits in OnOpening. It takes Items[14] and casts it to ToolStripMenuItem to get the Layout submenu, does the same with Items[8] for Select, and then assigns Enabled through literal indexes such as Items[5] for paste and layoutMenu.DropDownItems[6] for ungroup. Nothing ties those numbers to the items except comments. The summary above the method even warns that inserting an item shifts every later index.

That warning describes a trap rather than a design. The menu is a public ToolStrip, so its Items collection is open to any host that holds it, and a host has no reason to suspect that inserting one entry changes the meaning of all the others. A maintainer inserting a command has to renumber OnOpening and the position comment for that list together, and the compiler helps with none of it.

Take a host that inserts its own entry at the top. Every built-in item moves down by one, so Items[14] is now what used to be item 13, which the position comment gives as a separator. A ToolStripSeparator cannot be cast to ToolStripMenuItem, so OnOpening throws InvalidCastException before any state is set. With state looked up by command, the same insertion has no effect: Undo is still recognised as Edit.Undo at position 1 and gets Canvas.CanUndo.

The quieter case is worse. Suppose an entry goes in at the front of the Layout submenu and one tool is selected, itself a ToolsGroup. Group now stands at 6 and Ungroup at 7. Index 6 receives SelectionGroup.Contains<ToolsGroup>(), so Group becomes enabled although only one tool is selected, and Ungroup at 7 is not assigned at all. Under the new lines Group evaluates ToolsCount > 1, which is false, and Ungroup evaluates the Contains call, which is true.

The remedy is already present in the data. The header comment says each item is tagged with a command string, and click handlers are meant to read that Tag. The command is therefore the item's real identity, and position is only how it is displayed. I make the enabling logic use the same identity, so clicking and greying out agree on what an item is.

I split the work into two private methods. UpdateCommandStates walks a ToolStripItemCollection, asks for the state of each item's command, and descends into any ToolStripMenuItem that has drop-down items. GetCommandState holds the conditions, one switch over the command name. OnOpening then shrinks to a single call on Items between the layout suspension and its resumption, and neither submenu needs to be fetched or cast.

An obvious alternative is to keep references to the items in fields and set Enabled on those. It would survive reordering, but it needs a field for nearly every command and does nothing for an item that a host adds with an existing command tag. Named constants for the indexes would only make the numbers easier to read; they would still be wrong after an insertion.

I also consider a dictionary from command to delegate. It would work, but the switch is plainer, needs no setup in the constructor, and lets the conditions stay written as they are now, as expressions on the Canvas property. That matters for a rewrite of this kind: each condition can be compared with its present counterpart by eye.

The return type is a nullable bool because there are three answers, not two. A separator or a submenu caption without a command has no rule, and a host's own command is unknown here. Returning false for those would grey out things the menu knows nothing about, and returning true would override a host that disabled its entry. A null result means the item is left alone, which matches today's treatment of items at positions OnOpening never touches.

Tag is typed as object, so a host may store something other than a string there. I read it with an as cast, which yields null for anything else, and a switch on a null string falls through to the default branch. Such an item simply keeps its state. An item that deliberately reuses a command such as Edit.Copy follows the same condition as the built-in Copy, which is the sensible reading of sharing a tag.

The conditions themselves must not drift. Cut, Copy, Delete, Duplicate, Copy Appearance and the four ordering commands keep SelectionGroup.HasTools. Paste Appearance keeps the additional check on CachedAppearance. Edit keeps the order of its two tests, so SelectionGroup[0] is read only when ToolsCount is exactly 1. Fit To Grid stays with Group and the align commands at more than one tool, and Select Shapes keeps passing both ShapeTool and TextTool.

One cost is that SelectionGroup.HasTools is now read once per command that depends on it, where the chained assignment reads it once for all nine targets. It is probably a cheap property, and this happens only when the menu opens, so I accept the repetition rather than capture a snapshot. I also notice that OnOpening does not call the base method; that is a separate question about the Opening event, and I leave it as it stands.

The comments need the same care as the code. The header says items are handled by fixed positions and that Initialize must match the order OnOpening indexes; three comments in Initialize list positions, and the method summary repeats the warning. All of these become false, so I rewrite them to say that order is only display order and that a new command which depends on the canvas needs a rule. The remaining hazard is a misspelt command name, which would leave an item permanently in its current state.

A test should therefore open the menu with known canvas states and check the built-in items by tag, including that every built-in command gets a non-null state. It should then insert an unrelated item at the front of the strip and another in the Layout submenu, repeat the checks, and confirm that both keep whatever Enabled value they had. An empty selection, a single group and two tools cover the selection thresholds, with one editable and one non-editable tool for Edit.

@@ -1,10 +1,10 @@
 /*
  * Builds the canvas context menu: a flat list of edit commands plus Select and Layout submenus,
  * with each item tagged with a command string. Each time the menu opens, OnOpening enables or
- * disables items by their fixed positions, based on the canvas state: undo and redo, paste, the
+ * disables items by the command in their Tag, based on the canvas state: undo and redo, paste, the
  * selection group's contents and the kinds of tools on the canvas. Clicks in the two submenus are
- * re-raised as the strip's own ItemClicked, so one handler can read every Tag. Initialize must lay
- * out the items in exactly the order that OnOpening indexes.
+ * re-raised as the strip's own ItemClicked, so one handler can read every Tag. Items may be added
+ * or moved freely; the rule for each command is in GetCommandState.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,8 @@
 
     private void Initialize()
     {
-      // Layout submenu positions: 0 to 3 are the ordering commands, 4 a separator, 5 Group, 6
-      // Ungroup, 7 a separator, 8 Fit To Grid, 9 a separator, and 10 to 15 the six align commands;
-      // OnOpening relies on these indexes.
+      // Layout submenu: ordering, grouping, grid and align commands. The order here is only the
+      // display order; OnOpening recognises each command by its Tag.
       ToolStripMenuItem layoutMenu = new ToolStripMenuItem(
         "Layout",
         null,
@@ -103,7 +102,7 @@
       // ItemClicked, so it is routed through DropDownItemClicked.
       layoutMenu.DropDownItemClicked += new ToolStripItemClickedEventHandler(DropDownItemClicked);
 
-      // Select submenu positions: 0 Shapes, 1 Text, 2 Bitmaps.
+      // Select submenu: one entry for each kind of tool that can be selected at once.
       ToolStripMenuItem toolsMenu = new ToolStripMenuItem(
         "Select",
         null,
@@ -128,9 +127,8 @@
       toolsMenu.DropDownItemClicked += new ToolStripItemClickedEventHandler(DropDownItemClicked);
 
 
-      // Top-level positions read in OnOpening: 0 Undo, 1 Redo, 3 Cut, 4 Copy, 5 Paste, 6 Delete, 7
-      // Select All, 8 the Select submenu, 9 Duplicate, 11 Copy Appearance, 12 Paste Appearance, 14
-      // the Layout submenu and 16 Edit; 2, 10, 13 and 15 are separators.
+      // Top-level items in display order, with the two submenus in their places. A new command
+      // needs a Tag here and, if it depends on the canvas state, a case in GetCommandState.
       ToolStripItem[] items = new ToolStripItem[]
       {
         new ToolStripMenuItem("Undo")
@@ -193,62 +191,99 @@
 
     /// <summary>
     /// Runs each time the menu is about to show, so enabled states reflect the canvas at that
-    /// moment; the indexes must match Initialize, and inserting an item there shifts every later
-    /// index.
+    /// moment; items are recognised by their Tag, so their positions do not matter.
     /// </summary>
     protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
     {
       SuspendLayout();
 
-      //selected tools commands
-      ToolStripMenuItem layoutMenu = (ToolStripMenuItem)Items[14];
-      // These casts assume items 14 and 8 are the Layout and Select submenus; putting any other
-      // item type at those positions makes the cast throw.
-      ToolStripMenuItem selectMenu = (ToolStripMenuItem)Items[8];
-      // Below, Cut, Copy, Delete, Duplicate, Copy Appearance and the four ordering commands need a
-      // non-empty selection; Paste Appearance also needs a cached appearance; Edit needs exactly
-      // one selected tool that is editable; Group, Fit To Grid and the align commands need at
-      // least two selected tools.
-      Items[0].Enabled = Canvas.CanUndo;
-      // undo
-      Items[1].Enabled = Canvas.CanRedo;
-      // redo
-      Items[5].Enabled = Canvas.CanPaste;
-      // paste
-      Items[3].Enabled = Items[4].Enabled = layoutMenu.DropDownItems[0].Enabled =
-        layoutMenu.DropDownItems[1].Enabled = layoutMenu.DropDownItems[2].Enabled =
-        layoutMenu.DropDownItems[3].Enabled = Items[6].Enabled =
-        Items[9].Enabled = Items[11].Enabled = Canvas.SelectionGroup.HasTools;
-      // the tools related to selection functionality
-      Items[7].Enabled = Canvas.HasTools;
-      // select all
-      Items[12].Enabled = Canvas.SelectionGroup.HasTools && Canvas.CachedAppearance != null;
-      //paste appearance
-      Items[16].Enabled = Canvas.SelectionGroup.ToolsCount == 1 && Canvas.SelectionGroup[0].Editable;
-      //edit tool
-
-
-      layoutMenu.DropDownItems[5].Enabled = Canvas.SelectionGroup.ToolsCount > 1;
-      // group
-      layoutMenu.DropDownItems[6].Enabled = Canvas.SelectionGroup.Contains<ToolsGroup>();
-      // ungroup
-      // align commands:
-      layoutMenu.DropDownItems[8].Enabled = layoutMenu.DropDownItems[10].Enabled =
-          layoutMenu.DropDownItems[11].Enabled = layoutMenu.DropDownItems[12].Enabled =
-          layoutMenu.DropDownItems[13].Enabled = layoutMenu.DropDownItems[14].Enabled =
-          layoutMenu.DropDownItems[15].Enabled = Canvas.SelectionGroup.ToolsCount > 1;
-
-      // Each Select entry is enabled from Canvas.Contains with the tool types given; the Shapes
-      // entry passes both ShapeTool and TextTool.
-      selectMenu.DropDownItems[0].Enabled = Canvas.Contains<ShapeTool, TextTool>();
-      selectMenu.DropDownItems[1].Enabled = Canvas.Contains<TextTool>();
-      selectMenu.DropDownItems[2].Enabled = Canvas.Contains<BitmapTool>();
+      // Covers the top-level items and everything in the submenus.
+      UpdateCommandStates(Items);
 
       // Resumes the layout suspended at the start, so all enabled-state changes are applied in one
       // pass.
       ResumeLayout();
     }
 
+    /// <summary>
+    /// Enables or disables every item of the collection, and of its submenus, by the command in
+    /// its Tag. Items without a known command keep the state they have.
+    /// </summary>
+    private void UpdateCommandStates(ToolStripItemCollection items)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        bool? enabled = GetCommandState(item.Tag as string);
+        if (enabled.HasValue)
+          item.Enabled = enabled.Value;
+
+        ToolStripMenuItem menu = item as ToolStripMenuItem;
+        if (menu != null && menu.HasDropDownItems)
+          UpdateCommandStates(menu.DropDownItems);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the command can run on the canvas as it is now; the result is null when the
+    /// menu has no rule for the command. The names must match the Tags set in Initialize.
+    /// </summary>
+    private bool? GetCommandState(string command)
+    {
+      switch (command)
+      {
+        case "Edit.Undo":
+          return Canvas.CanUndo;
+        case "Edit.Redo":
+          return Canvas.CanRedo;
+        case "Edit.Paste":
+          return Canvas.CanPaste;
+        case "Edit.SelectAll":
+          return Canvas.HasTools;
+
+        // commands that need a non-empty selection
+        case "Edit.Cut":
+        case "Edit.Copy":
+        case "Edit.Delete":
+        case "Edit.Duplicate":
+        case "Edit.CopyAppearance":
+        case "Order.ToFront":
+        case "Order.ToBack":
+        case "Order.ForwardOne":
+        case "Order.BackOne":
+          return Canvas.SelectionGroup.HasTools;
+        case "Edit.PasteAppearance":
+          return Canvas.SelectionGroup.HasTools && Canvas.CachedAppearance != null;
+
+        // exactly one selected tool, and it must be editable
+        case "Tool.Edit":
+          return Canvas.SelectionGroup.ToolsCount == 1 && Canvas.SelectionGroup[0].Editable;
+
+        // commands that need at least two selected tools
+        case "Group":
+        case "Layout.FitToGrid":
+        case "Layout.AlignLefts":
+        case "Layout.AlignCenters":
+        case "Layout.AlignRights":
+        case "Layout.AlignTops":
+        case "Layout.AlignMiddles":
+        case "Layout.AlignBottoms":
+          return Canvas.SelectionGroup.ToolsCount > 1;
+        case "Ungroup":
+          return Canvas.SelectionGroup.Contains<ToolsGroup>();
+
+        // the Shapes entry passes both ShapeTool and TextTool
+        case "Edit.SelectShapes":
+          return Canvas.Contains<ShapeTool, TextTool>();
+        case "Edit.SelectText":
+          return Canvas.Contains<TextTool>();
+        case "Edit.SelectBitmaps":
+          return Canvas.Contains<BitmapTool>();
+
+        default:
+          return null;
+      }
+    }
+
     // sent from Layout and Tools items
     private void DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
